When decoded JSON holds a list of objects, HashtableToObjectDictionary leaves the entries in that list as raw Hashtables, while objects nested directly come back as typed dictionaries. Callers should be able to ask for list contents to be converted too. Existing calls must keep today's results.

HashtableToObjectDictionary turns keys into strings and recurses only when a value is itself a Hashtable. Everything else, an ArrayList included, goes into the result by reference, and the summary says so. The recursion therefore stops at the first list: an object one level down is an IDictionary<string, object>, but the same object inside a list is still a Hashtable. A caller reading such data has to handle two shapes, or convert each list item by hand.

I make this an option, convertLists, defaulting to false, and do not simply convert lists always. The character and prop factories pass decoded JSON through this method with a single argument, and code there probably casts list items to Hashtable or holds on to the lists it receives. With the default, those calls compile unchanged and get the same ArrayList instances as now. A separate public method would repeat the key handling and the loop. Moving the decision about a single value into a private helper lets dictionary entries and list items share one rule, and the flag travels down through both.

Take {"levels": [{"cost": 5}]}. Today "levels" is the decoded ArrayList and its first item is a Hashtable, so "as IDictionary<string, object>" on that item gives null. With convertLists set to true, "levels" is a new ArrayList whose first item is an IDictionary<string, object> with the key "cost". For {"a": {"b": "path"}} both settings give a dictionary inside a dictionary, as at present.

With the option on, the list is copied, not altered in place, so the decoded input stays untouched. The container remains an ArrayList, which keeps indexing and casts familiar, and item order is preserved. Lists within lists are followed as well, an empty list gives an empty copy, and strings, numbers and nulls inside a list pass through. A test should pin down the "levels" example under both settings, including that the default returns the very same list instance, plus a list inside a list and a list inside a nested object, since the last one shows that the flag survives the recursion.

@@ -12,16 +12,32 @@
         /// Keys become strings. A nested Hashtable value is converted too, so a mapping such as
         /// {"dead-zombie": {"dead-zombie-1": "path"}} reads back as IDictionary at both levels;
         /// any other value (ArrayList, string, number) is kept as it is.
+        /// With convertLists, an ArrayList is instead copied with every Hashtable inside it converted.
         /// </summary>
-        public static IDictionary<string, object> HashtableToObjectDictionary(Hashtable table)
+        public static IDictionary<string, object> HashtableToObjectDictionary(Hashtable table, bool convertLists = false)
         {
             var result = new Dictionary<string, object>();
             foreach (DictionaryEntry entry in table)
             {
-                Hashtable nested = entry.Value as Hashtable;
-                result[entry.Key.ToString()] = nested != null ? HashtableToObjectDictionary(nested) : entry.Value;
+                result[entry.Key.ToString()] = ConvertValue(entry.Value, convertLists);
             }
             return result;
+        }
+
+        private static object ConvertValue(object value, bool convertLists)
+        {
+            Hashtable nested = value as Hashtable;
+            ArrayList list = convertLists ? value as ArrayList : null;
+            if (list == null)
+            {
+                return nested != null ? HashtableToObjectDictionary(nested, convertLists) : value;
+            }
+            var converted = new ArrayList(list.Count);
+            foreach (object item in list)
+            {
+                converted.Add(ConvertValue(item, convertLists));
+            }
+            return converted;
         }
 
         /// <summary>
